The Crusader set piece always seals the target cell (6,6) so that, among Passable cells, it can only be reached from (6,5). We want an optional easier variant where the cells beside the target are open, widening the approach. The current layout must stay the default.

Today Generate resets the grid and stamps a fixed 13 by 9 layout. In row 6 the target (6,6) is Passable, but (5,6) and (7,6) are written as Destructible, and (6,7) is Destructible too. So the only Passable neighbour of the target is (6,5), and the whole 5 by 3 Passable block in rows 3 to 5 funnels into one cell. Nothing lets a caller choose a less punishing entrance. The only way to get one would be another copy of this generator that differs in two cells.

I will make this a constructor choice stored in a private field. The parameterless constructor chains to the new one with false, so `new CrusaderSetPieceGenerator ()` keeps producing the sealed layout. Generate's signature is an override of GeneratorBase, so it can't take the option. Making (5,6) and (7,6) Passable is the smallest change that widens the entrance. Both cells sit right above (5,5) and (7,5), which are already Passable, so the target row becomes reachable from three cells instead of one. I pick one flag value for both flank cells, so the mirror about column 6 that the header describes holds in either mode.

Two comments become wrong in the wide mode and need mending. One is at the top of Generate, which says (6,6) is the only Passable cell in row 6. The other is the row 6 comment, which says the target is reached only from (6,5). (4,6), (8,6) and (6,7) stay Destructible either way, and the returned target is still (6,6).

For example, with the default constructor, (5,6) and (7,6) get GridFlags.Destructible exactly as now, and every other cell is unchanged. With `new CrusaderSetPieceGenerator(true)`, (5,6) and (7,6) get GridFlags.Passable, and the target's Passable neighbours are (5,6) and (7,6) on either side and (6,5) below. A test should check that the default leaves both flanks Destructible and the wide mode makes both Passable. It should also check that (x, 6) equals (12 - x, 6) in both modes and that Generate returns (6,6).

@@ -9,19 +9,29 @@
 
 public class CrusaderSetPieceGenerator : GeneratorBase {
 
+	// When set, (5,6) and (7,6) are Passable, so the target row opens to (5,5), (6,5) and (7,5).
+	private bool wideEntrance;
+
+	/// <summary>
+	/// Keeps the sealed entrance, where the target is reached only from (6,5).
+	/// </summary>
+	public CrusaderSetPieceGenerator() : this(false){
+	}
+
 	/// <summary>
 	/// 13 by 9 matches the x range 0 to 12 and the y range 0 to 8 that Generate writes.
 	/// </summary>
-	public CrusaderSetPieceGenerator(){
+	public CrusaderSetPieceGenerator(bool _wideEntrance){
 		xBlocks = 13;
 		yBlocks = 9;
+		wideEntrance = _wideEntrance;
 	}
 
 	public override GridPos Generate(GridLevel _gridLevel){
 
 		GridPos targetPos = base.Generate( _gridLevel );
-		// The base result is discarded; (6,6) is the only Passable cell in row 6 and lies next to
-		// the Passable cell (6,5).
+		// The base result is discarded; (6,6) lies next to the Passable cell (6,5) and, unless
+		// wideEntrance is set, is the only Passable cell in row 6.
 		targetPos = new GridPos(6, 6);
 
 		// The reset comes before the writes, so they start from the reset state and not from
@@ -122,16 +132,18 @@
 		gridLevel.SetGridFlags(new GridPos(11, 5), GridFlags.Flyable );
 		gridLevel.SetGridFlags(new GridPos(12, 5), GridFlags.Destructible );
 
-		// The target (6,6) is Passable, while (5,6), (7,6) and (6,7) are Destructible, so among
-		// Passable cells the target is reached only from (6,5).
+		// The target (6,6) is Passable and (6,7) is Destructible. By default (5,6) and (7,6) are
+		// Destructible too, so among Passable cells the target is reached only from (6,5); with
+		// wideEntrance they are Passable, opening the target row to (5,5) and (7,5) as well.
+		GridFlags flankFlags = wideEntrance ? GridFlags.Passable : GridFlags.Destructible;
 		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable );
 		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable );
 		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Flyable );
 		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible );
+		gridLevel.SetGridFlags(new GridPos(5, 6), flankFlags );
 		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Destructible );
+		gridLevel.SetGridFlags(new GridPos(7, 6), flankFlags );
 		gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Flyable );
 		gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Flyable );
